The slot detail view shows regular pilots with full row detail: booked highlighting, a lead star, category, handicap, score, no-show counts and registration time for Desk and Admin, and a badge with the flight status. Pilots on request get only an avatar and a name. Their rows can be clicked and given a status through the same modal, but the status never shows in their row. Desk staff also cannot see the details they need to choose which on-request pilot to move up. Both lists should show the same row information. The regular list and the empty and loading messages should look as they do now.

Right now BuildRenderTree writes out each section by hand. The first section takes the Pilots list, and for each registration it renders a row with several parts. The row gets the "is-booked" class when IsBooked is set. It gets an avatar badge that depends on ApprovedAt and IsLead. Desk and Admin users see category, handicap, score, no-show counts and registration time, and everyone else sees only the no-show counts. Last comes a status badge: green for Completed and DoubleAirTime, none for Pending, red for everything else. The second section is close to a copy for PilotsOnRequest, but its rows are cut down. They have no class attribute, no lead star, no role-based details and no status badge. The only difference they show is a checkmark avatar once the registration is approved.

That gap matters because the on-request rows are fully interactive. Each one wires the same HandleClick with its own PilotId, so the status modal opens for it and SetSlotRegistrationStatus sends the PUT. After the next Load, the regular row would show "No pax" or "Completed" in a badge. The on-request row looks exactly as it did before. Whoever works the desk has no way to see on screen what they recorded for an on-request pilot. They also cannot compare handicap or score when deciding whom to take. The cause is structural: two hand-maintained copies of the row markup have drifted apart, and only one of them kept up.

I considered two ways to close the gap. The first is to copy the missing pieces into the second loop. That doubles the largest block in the file, and the next change to row layout would have to be made twice again. The second is to pull only the row into its own method and call it from both loops. That still leaves the section scaffolding duplicated, including the title, the count badge, the empty message and the spinner. The code already shows the pattern I want to follow. RenderStatusButton renders one piece of markup several times and uses OpenRegion so that each call gets its own sequence-number scope. I can do the same at section level. A RenderSection method takes the title, the already-filtered list and the empty message, and opens a region keyed by the sequence it is given. BuildRenderTree shrinks to two RenderSection calls and a RenderModals call.

The body of RenderSection is the current first-section code, which is the full-detail version, with the hard-coded parts turned into parameters. The title text "Pilots " becomes title. The count reads registrations?.Count ?? 0. The null and Any checks and the foreach run over registrations. The whole second-section block goes away, because the second call to RenderSection produces it. The modal code stays as it is. Its lines become the body of a new RenderModals method, and the closing brace that used to end BuildRenderTree now ends RenderModals. Its parameter is still called builder, so none of the modal lines need to change.

Sequence numbers need care. Inside a region the numbering starts fresh, so both sections can use 0 through 100 without colliding, and the Blazor diff still matches frames within each section correctly. The outer calls use region sequences 0 and 101, and the modals keep 148 and 204. The top-level order therefore still increases in source order. I keep the row numbers exactly as they are, so the diff keys for the regular list do not move around.

The empty-list branch was one AddMarkupContent with the message baked into an HTML string. Building that string from a parameter would mean interpolating text into markup, so I render the same structure with elements instead: a ul with the listview classes, an li, and the message added as text content. The message strings are the existing ones, "No pilots have signed in." and "No pilots on request.", so the resulting DOM is identical. The empty branch needs sequences 92 to 95. The spinner branch used 93, 94, 96, 97 and 99, which would overlap, so I renumber it to 96 through 100. It all sits inside the region, so nothing outside is affected.

Evaluation changes a little. Previously Pilots was evaluated twice in the first section, once for the count and once into the local, and PilotsOnRequest twice in the second, with each property access filtering again. Now BuildRenderTree reads each property once and passes the list in, so the count, the checks and the loop all see one list. The comment that explained the local copy has to say that now, and the comment on the two properties gets a sentence saying where they are read.

Here is the example that motivates all this. Take an on-request registration with IsLead true, ApprovedAt null, IsBooked false and Status NoPax, viewed by a Desk user. Today the row is a plain avatar with no badge child, the full name, and nothing else. With the new rendering the avatar carries the faded star. Below the name come the Category, Handicap, Score and "No Shows - Paid: … Unpaid: …" lines, plus the registration time if one is set. On the right is a red badge with the description of NoPax. The same registration seen by a user without Desk or Admin now shows the no-show line instead of the detail block.

A second example shows what must not change. Take a regular registration with Status Completed and ApprovedAt set, in a slot with no on-request pilots at all. Today that gives one row with a checkmark avatar and a green badge, a "Pilots On Request" title with a 0 count, and the "No pilots on request." list. The new rendering produces the same DOM for all of that. The section div, the title span, the badge count and the message come out identical, and the only difference is in the render tree's internal region frames.

The role check deserves a thought, since User.IsInRole will now run for on-request rows too. User is set in OnInitializedAsync. Rows render only when SlotRegistrations is non-null, which needs Load, and Load first runs from OnParametersSetAsync after initialization has finished. So User should already be assigned by the time any row renders, just as it is for regular rows today. OnNotifyDataChanged probably cannot fire before initialization either, though that depends on DataComponent and still has to be checked.

The click behaviour does not change. The onclick on every row still calls HandleClick with that row's PilotId. Single still looks up the registration in the whole SlotRegistrations list, so an on-request pilot is found exactly as before. Titles keep their trailing space, "Pilots " and "Pilots On Request ", so the text next to the count badge reads the same.

Other places in the program render PilotList as a whole component and pass the same parameters. Nothing public changes: Title, SlotId, OnClickEnabled and User keep their names and meaning, and the new methods are private.

Some comments have to be mended as well. The file header now says both lists share the same row details. The class summary says the markup comes from BuildRenderTree and its helpers. The empty-branch and spinner comments no longer talk about "regular pilots" or "Pilots", because the code is shared.

A test should render the component with a registration list that mixes regular and on-request entries. It should check that an on-request row with Status Completed gets the green success badge inside the on-request section, and that an on-request row with IsBooked set gets the "is-booked" class. It should also check that a Desk principal sees the "Category: " line for an on-request pilot, while a plain user sees only the no-show line. For regression, it should check that the regular section's markup is the same as before, that both empty messages still appear when each filter is empty, and that a null list still shows two spinners.

@@ -1,5 +1,6 @@
 /*
- * Shows one slot's registrations as two lists, regular pilots and pilots on request, and lets a
+ * Shows one slot's registrations as two lists, regular pilots and pilots on request, rendered
+ * with the same row details, and lets a
  * user set a flight status on a registration. OnInitializedAsync reads the user from the cascading
  * authentication state, and OnParametersSetAsync and OnNotifyDataChanged both call Load, which
  * fetches the registrations and re-renders. Clicking a row runs HandleClick. It either stores
@@ -28,8 +29,8 @@
 namespace MelbeVio.Client.Components;
 
 /// <summary>
-/// The markup is built by hand in BuildRenderTree rather than from a Razor template; all data comes
-/// from one GET per Load.
+/// The markup is built by hand in BuildRenderTree and its helpers rather than from a Razor
+/// template. Both lists go through the same section code, and all data comes from one GET per Load.
 /// </summary>
 public class PilotList : DataComponent
 {
@@ -77,35 +78,49 @@
     private List<SlotRegistration> SlotRegistrations { get; set; }
     /// <summary>
     /// Pilots and PilotsOnRequest filter again and build a new list on every access, and each
-    /// returns null while SlotRegistrations is null.
+    /// returns null while SlotRegistrations is null. BuildRenderTree reads each once per render and
+    /// passes the result to RenderSection.
     /// </summary>
     private List<SlotRegistration> Pilots => SlotRegistrations?.Where(x => !x.OnRequest).ToList();
     private List<SlotRegistration> PilotsOnRequest => SlotRegistrations?.Where(x => x.OnRequest).ToList();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Pilots section
+        // Both lists share one section renderer, so regular and on-request rows show the same
+        // details. Each list is filtered once here and passed in.
+        RenderSection(builder, 0, "Pilots ", Pilots, "No pilots have signed in.");
+        RenderSection(builder, 101, "Pilots On Request ", PilotsOnRequest, "No pilots on request.");
+        RenderModals(builder);
+    }
+
+    /// <summary>
+    /// Renders one titled section with a count badge and then the rows, an empty message, or a
+    /// spinner while the list is null. OpenRegion gives each call its own sequence-number scope, so
+    /// both sections can reuse the same numbers without clashing in the diff.
+    /// </summary>
+    private void RenderSection(RenderTreeBuilder builder, int sequence, string title, List<SlotRegistration> registrations, string emptyMessage)
+    {
+        builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "section full");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "section-title medium");
-        builder.AddContent(4, "Pilots ");
+        builder.AddContent(4, title);
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "class", "small badge badge-success");
         // Shows 0 both while loading (null) and when the list is empty.
-        builder.AddContent(7, Pilots?.Count ?? 0);
+        builder.AddContent(7, registrations?.Count ?? 0);
         builder.AddMarkupContent(8, "<ion-icon name=\"person\" style=\"margin-left: 4px\"></ion-icon>");
         builder.CloseElement();
         builder.CloseElement();
 
-        // Copied to a local so the filter runs once for the null check, the Any check and the
-        // loop.
-        var pilots = Pilots;
-        if (pilots != null && pilots.Any())
+        // The caller filtered the list once, so the null check, the Any check and the loop all
+        // see the same list.
+        if (registrations != null && registrations.Any())
         {
             builder.OpenElement(12, "ul");
             builder.AddAttribute(13, "class", "listview simple-listview");
-            foreach (var registration in pilots)
+            foreach (var registration in registrations)
             {
                 builder.OpenElement(15, "li");
                 // Booked rows get the "is-booked" class; other rows get an empty class value.
@@ -230,100 +245,38 @@
             }
             builder.CloseElement();
         }
-        else if (pilots != null)
-        {
-            // The list is loaded but has no regular pilots, so a static message replaces the list.
-            builder.AddMarkupContent(92, "<ul class=\"listview simple-listview\"><li>No pilots have signed in.</li></ul>");
+        else if (registrations != null)
+        {
+            // The list is loaded but has no registrations of this kind, so the section's message
+            // replaces the list.
+            builder.OpenElement(92, "ul");
+            builder.AddAttribute(93, "class", "listview simple-listview");
+            builder.OpenElement(94, "li");
+            builder.AddContent(95, emptyMessage);
+            builder.CloseElement();
+            builder.CloseElement();
         }
         else
         {
-            // Pilots is null, meaning Load has not finished, so a spinner row is shown instead.
-            builder.OpenElement(93, "ul");
-            builder.AddAttribute(94, "class", "listview simple-listview");
-            builder.OpenElement(96, "li");
-            builder.AddAttribute(97, "style", "justify-content: center;");
-            builder.OpenComponent<MelbeVio.Client.Shared.Spinner>(99);
+            // The list is null, meaning Load has not finished, so a spinner row is shown instead.
+            builder.OpenElement(96, "ul");
+            builder.AddAttribute(97, "class", "listview simple-listview");
+            builder.OpenElement(98, "li");
+            builder.AddAttribute(99, "style", "justify-content: center;");
+            builder.OpenComponent<MelbeVio.Client.Shared.Spinner>(100);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
-
-        // Pilots on request section
-        builder.OpenElement(101, "div");
-        builder.AddAttribute(102, "class", "section full");
-        builder.OpenElement(104, "div");
-        builder.AddAttribute(105, "class", "section-title medium");
-        builder.AddContent(107, "Pilots On Request ");
-        builder.OpenElement(108, "span");
-        builder.AddAttribute(109, "class", "small badge badge-success");
-        builder.AddContent(111, PilotsOnRequest?.Count ?? 0);
-        builder.AddMarkupContent(112, "<ion-icon name=\"person\" style=\"margin-left: 4px\"></ion-icon>");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // On-request rows are simpler than regular rows: avatar with a checkmark when approved,
-        // and the name only, with no lead star, booked class, role-based details or status badge.
-        var pilotsOnRequest = PilotsOnRequest;
-        if (pilotsOnRequest != null && pilotsOnRequest.Any())
-        {
-            builder.OpenElement(113, "ul");
-            builder.AddAttribute(114, "class", "listview simple-listview");
-            foreach (var registration in pilotsOnRequest)
-            {
-                builder.OpenElement(116, "li");
-                // This uses the same HandleClick as regular rows, so on-request pilots can also
-                // get a status through the modal.
-                builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => HandleClick(e, registration.PilotId)));
-                builder.OpenElement(119, "div");
-                builder.AddAttribute(120, "class", "item d-flex justify-content-start w-100");
-                builder.OpenElement(122, "div");
-                builder.AddAttribute(123, "class", "align-self-center");
-                if (!registration.ApprovedAt.HasValue)
-                {
-                    builder.OpenComponent<Avatar>(125);
-                    builder.AddComponentParameter(126, "Url", registration.Avatar);
-                    builder.CloseComponent();
-                }
-                else
-                {
-                    builder.OpenComponent<Avatar>(127);
-                    builder.AddComponentParameter(128, "Url", registration.Avatar);
-                    builder.AddAttribute(129, "ChildContent", (RenderFragment)(icon =>
-                        icon.AddMarkupContent(130, "<ion-icon name=\"checkmark-sharp\"></ion-icon>")));
-                    builder.CloseComponent();
-                }
-                builder.CloseElement();
-
-                builder.OpenElement(132, "div");
-                builder.AddAttribute(133, "class", "ms-3 w-100 align-self-center");
-                builder.OpenElement(135, "div");
-                builder.AddAttribute(136, "class", "d-flex flex-column");
-                builder.AddContent(138, registration.Fullname);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-        }
-        else if (pilotsOnRequest != null)
-        {
-            builder.AddMarkupContent(139, "<ul class=\"listview simple-listview\"><li>No pilots on request.</li></ul>");
-        }
-        else
-        {
-            builder.OpenElement(140, "ul");
-            builder.AddAttribute(141, "class", "listview simple-listview");
-            builder.OpenElement(143, "li");
-            builder.AddAttribute(144, "style", "justify-content: center;");
-            builder.OpenComponent<MelbeVio.Client.Shared.Spinner>(146);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the flight status modal and the slot-already-approved modal after both sections.
+    /// </summary>
+    private void RenderModals(RenderTreeBuilder builder)
+    {
         // Flight status modal
         builder.OpenComponent<Modal>(148);
         builder.AddAttribute(149, "ChildContent", (RenderFragment)(modal =>
